Stepping back to the previous area leaves the required scene groups as they were for the area just left. The area the player returns to may not be protected from unloading, while scenes further ahead stay pinned. Required groups should follow the player backwards as they do forwards.

EnterPreviousAreaRoutine records the last area, moves the toy listeners and makes PreviousArea current, but never touches the required scene groups; its own summary says so and contrasts it with the forward step. Whatever was required for the area being left therefore stays required after the player has gone back, and nothing marks the destination's group as needed again.

Take areas A, B and C in groups G1, G2 and G3. Moving forward from A to B releases G1 and leaves G2 and G3 required. Stepping back to A today keeps exactly G2 and G3, so the player stands in an area whose group is not on the list, and RuntimeSceneManager is probably free to drop it. With the new behaviour, B releases G2 and G3 on the way out and A then requires G1 and G2, the same set a forward arrival in A asks for.

Calling UpdateRequiredGroups(false) from the backward step is not enough on its own. Its leaving branch releases the area's own group and previousSceneGroup, which suits a player moving ahead; going back it would leave G3 pinned. I want the method to know the direction, so leaving backwards releases nextSceneGroup instead. An optional toNext argument that defaults to true keeps every existing call in source doing what it does now. Clearing all groups before entering A would also get rid of G3, but it would discard requirements that this area did not add.

Order matters when neighbours share a group. If B and C are both in G2, the release removes G2 and the entry into A adds it back as A's next group, so releasing has to come first. The release goes before Map.CurrentArea changes, and the add goes after PreviousArea.OnEnterArea. A test should walk A to B and back and expect G1 and G2 without G3, then repeat with B and C sharing a group. It still has to be checked that RuntimeSceneManager tolerates a brief release followed by an add, though the forward step probably relies on that already.

@@ -455,10 +455,12 @@
     
     /// <summary>
     /// Looks up this area's scene groups through AreaManager. Entering requires its own group and
-    /// the next area's group; leaving releases its own group and the previous area's group. Without
-    /// a RuntimeSceneManager or area info, it does nothing.
-    /// </summary>
-    protected void UpdateRequiredGroups(bool enter)
+    /// the next area's group; leaving releases its own group and the group on the side the player
+    /// moves away from: the previous area's group when toNext is true, the next area's group when
+    /// it is false. toNext is ignored when entering. Without a RuntimeSceneManager or area info, it
+    /// does nothing.
+    /// </summary>
+    protected void UpdateRequiredGroups(bool enter, bool toNext = true)
     {
         var runtimeSceneManager = FindObjectOfType<RuntimeSceneManager>();
         if(runtimeSceneManager != null)
@@ -475,7 +477,7 @@
                 else
                 {
                     runtimeSceneManager.RemoveRequiredGroup(info.sceneGroup);
-                    runtimeSceneManager.RemoveRequiredGroup(info.previousSceneGroup);
+                    runtimeSceneManager.RemoveRequiredGroup(toNext ? info.previousSceneGroup : info.nextSceneGroup);
                 }
             }
         }
@@ -597,9 +599,9 @@
     }
     
     /// <summary>
-    /// Moves back. Unlike the forward step, it does not check the cancel flag, does not touch the
-    /// reset button, and does not update required scene groups; it unloads the area ahead instead
-    /// of the area behind.
+    /// Moves back. Unlike the forward step, it does not check the cancel flag and does not touch
+    /// the reset button; it releases the scene group ahead and unloads the area ahead, instead of
+    /// those behind.
     /// </summary>
     private IEnumerator EnterPreviousAreaRoutine(bool fastForward)
     {
@@ -634,6 +636,10 @@
         }
         // Records the area being left, with MovePrevious, before Map.CurrentArea changes.
         GlobalFarmManagers.instance.map.SetLastArea(this, Map.LeaveType.MovePrevious, isAreaDone);
+
+        // Released before PreviousArea adds its groups, because this area's group is required
+        // again as the one ahead of it.
+        UpdateRequiredGroups(false, false);
         RemoveNfcListener();
         
         Map.CurrentArea = PreviousArea;
@@ -641,6 +647,8 @@
         PreviousArea.OnEnterArea(false, fastForward);
         PreviousArea.WarnAboutTouch();
         
+        PreviousArea.UpdateRequiredGroups(true);
+        
         // Start up the previous area
         if (PreviousArea.PreviousArea != null)
         {
